A SaveData with backups keeps up to backupCount older copies of a slot, yet a caller can only get at them when the slot's file is unreadable. Load then falls back silently, so the game cannot tell the player that progress has been lost.

Callers should be able to see which backup copies a slot has, load a chosen one, and learn which copy the current values came from. A choice that cannot be read must leave the values untouched. Once saved, the values count as the slot's file. Existing loading, saving, deleting and file names stay the same.

Today the backup copies serve one purpose only. Load tries the slot's file first, then path + ".1", path + ".2" and so on up to backupCount, and it stops at the first copy that deserializes. As long as the slot's file reads, nothing a caller can do through Load reaches an older copy, however many of them Save has kept.

The second gap is that the fallback is silent. Load returns true whether the values came from the slot's file or from the seventh copy, because the loop counter i is local and is thrown away. A caller that wants to warn the player about lost progress has nothing to test. The profile panel creates its SaveData with backups on and a backupCount of 20, so a profile there can come from a fairly old copy without any sign of it.

Take a slot SLOT2 with the extension .sav, where SLOT2.sav, SLOT2.sav.1 and SLOT2.sav.2 all read. The present Load("SLOT2") always ends at i equal to 0 and returns the values of SLOT2.sav. If the player wants the state from two saves ago, the caller would have to rebuild the naming scheme and move files by hand, although that scheme is private knowledge of this class.

I want three small public members for this. GetBackups returns the numbers of the copies that exist, newest first. LoadBackup reads exactly one of them. LoadedCopy tells where the current values came from. With the files above, GetBackups("SLOT2") gives 1 and 2, LoadBackup("SLOT2", 2) returns true with the values of SLOT2.sav.2, and LoadedCopy is then 2.

An obvious alternative is an optional parameter on Load that names the first copy to try. I decide against it for two reasons. Load falls back to the next copy, which is wrong for an explicit choice: a player who picks copy 2 should not get copy 3 without being told. Also, Load probably implements a member of ISaveData, and a changed parameter list would then no longer match the interface.

Load clears the values before it reads, so a failed Load leaves an empty object. That suits opening a slot, but it is a poor result for LoadBackup. If the chosen copy turns out to be damaged, the values in memory are still the best ones available, and a later Save with an empty dictionary would overwrite the slot's file with nothing. So LoadBackup replaces the values only after a successful read, and on failure both the values and LoadedCopy stay as they were.

Both loading methods need the same read, the same null check and the same exception filter, so I move that body into a private TryLoadCopy. It assigns values and LoadedCopy together, which means that the two cannot disagree after a read. The filter keeps catching IOException and JsonException only. A missing file still counts as unreadable, because FileNotFoundException derives from IOException, and other exceptions still reach the caller as they do now.

The rule for copy names is currently written out in Load, Save and Delete, each time with path + "." + i and, in two of them, with a special case for 0. Listing the copies would add one more place. I put the rule into CopyPath, where copy 0 is the slot's file, and let all of them use it. The names on disk do not change, so existing saves and their backups remain valid.

The upper bound needs the same care. Load uses backupCount only when useBackup is set, and 0 otherwise, so I keep that expression as CopyLimit and use it for the new methods too. An object built with false and 0, as the options are, then lists no backups and refuses every LoadBackup call. Delete is different, since its bound depends on its backups argument and not on useBackup. It has to keep backupCount there, or an object without backups could no longer delete old copies on request.

In Save, once the copy number 0 stands for the slot's file, the final File.Copy to ".1" is just the last step of the rotation. The loop can therefore run down from CopyLimit - 1 to 0 and always copy one number up. With a limit of 20 it starts at 19, as before, and the oldest copy is overwritten. With a limit of 1 it runs once and copies the file to ".1", which matches the present result. The outer check for an existing slot file stays, so the copies do not move when there is no such file.

Save also has to update LoadedCopy. After LoadBackup("SLOT2", 2), a Save moves copy 2 to 3, copy 1 to 2 and the slot's file to 1, and then writes the chosen values to SLOT2.sav. A LoadedCopy that still said 2 would now point at different content. Setting it to 0 after the write says that the values are in the slot's file, and doing this only after WriteAllText means that a failed write does not claim success. This sequence also makes a restore reversible, because the state the player left is kept as copy 1.

The other example is a damaged SLOT2.sav with a good SLOT2.sav.1. The present Load returns true with the values of copy 1 and gives no hint of it. With the new property, the result is still true and the values are the same, but LoadedCopy is 1, so a caller can show a message. If nothing reads, Load returns false and LoadedCopy is -1, which is also its value on a fresh object. The damaged file still moves to copy 1 on the next Save, as it does now, and I leave that policy alone.

GetBackups checks only that a file exists, not that it reads. Parsing up to 20 files just to build a list would be wasteful, and a caller that wants to show a date or a player name has to load the copy anyway. The comment should state that a listed copy may still fail, so callers check the result of LoadBackup. If a copy is missing in the middle, its number is skipped, so callers must use the returned numbers and not the positions in the list.

Tests should save a slot three times with different values, then check that GetBackups returns 1 and 2 and that LoadBackup with 2 yields the first state. They should also damage the slot's file and expect LoadedCopy to be 1 after Load, then 0 after Save. A damaged chosen copy, and the numbers 0 and backupCount + 1, should return false with the values intact. Finally, Delete with backups set on an object built without useBackup should still remove the numbered files up to backupCount.

@@ -9,7 +9,8 @@
 /// Keyed values (bool, int, float, string) kept in a JSON file of the persistent data folder named
 /// slot + extension. With backups, Save first keeps the previous file as slot + extension + ".1"
 /// (older copies move up to backupCount), and Load falls back to the newest copy that reads when
-/// the file itself does not.
+/// the file itself does not. GetBackups lists the copies of a slot, LoadBackup reads a chosen one,
+/// and LoadedCopy tells which one the values came from.
 /// </summary>
 public class SaveData : ISaveData
 {
@@ -26,6 +27,15 @@
     private readonly int backupCount;
     private Dictionary<string, object> values = new Dictionary<string, object>();
 
+    /// <summary>
+    /// The copy the values were last loaded from: 0 for the slot's file (also after a Save), 1 for its
+    /// newest backup and so on. -1 before any Load or Save, and after a Load that found nothing.
+    /// </summary>
+    public int LoadedCopy { get; private set; } = -1;
+
+    // The highest copy number in use, 0 without backups.
+    private int CopyLimit => useBackup ? backupCount : 0;
+
     public SaveData(bool useBackup, string extension, int backupCount)
     {
         this.useBackup = useBackup;
@@ -38,12 +48,36 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
+    // Copy 0 is the slot's file itself, 1 its newest backup.
+    private string CopyPath(string slotName, int copy)
+    {
+        string path = PathOf(slotName + extension);
+        return copy == 0 ? path : path + "." + copy;
+    }
+
     /// <summary>
     /// Whether the slot has a profile file.
     /// </summary>
     public static bool Exists(string slotName)
     {
         return File.Exists(PathOf(slotName + ProfileExtension));
+    }
+
+    /// <summary>
+    /// The numbers of the slot's backup copies, newest first, as LoadBackup takes them. Only the
+    /// existence of the files is checked, so a listed copy may still fail to read.
+    /// </summary>
+    public List<int> GetBackups(string slotName)
+    {
+        var copies = new List<int>();
+        for (int copy = 1; copy <= CopyLimit; copy++)
+        {
+            if (File.Exists(CopyPath(slotName, copy)))
+            {
+                copies.Add(copy);
+            }
+        }
+        return copies;
     }
 
     /// <summary>
@@ -53,41 +87,62 @@
     public bool Load(string slotName)
     {
         values.Clear();
-        string path = PathOf(slotName + extension);
-        for (int i = 0; i <= (useBackup ? backupCount : 0); i++)
-        {
-            try
-            {
-                var read = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(i == 0 ? path : path + "." + i), ReadSettings);
-                if (read != null)
+        LoadedCopy = -1;
+        for (int copy = 0; copy <= CopyLimit; copy++)
+        {
+            if (TryLoadCopy(slotName, copy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the values with one backup copy of the slot, 1 being the newest, and no other. The
+    /// files stay as they are until the next Save. False, with the values untouched, when the number
+    /// is out of range or the copy does not read.
+    /// </summary>
+    public bool LoadBackup(string slotName, int copy)
+    {
+        return copy >= 1 && copy <= CopyLimit && TryLoadCopy(slotName, copy);
+    }
+
+    // Changes the values only when the copy reads.
+    private bool TryLoadCopy(string slotName, int copy)
+    {
+        try
+        {
+            var read = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(CopyPath(slotName, copy)), ReadSettings);
+            if (read != null)
+            {
+                values = read;
+                LoadedCopy = copy;
+                return true;
+            }
+        }
+        catch (Exception e) when (e is IOException || e is JsonException)
+        {
+        }
+        return false;
+    }
+
+    public void Save(string slotName)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        string path = CopyPath(slotName, 0);
+        if (CopyLimit > 0 && File.Exists(path))
+        {
+            for (int copy = CopyLimit - 1; copy >= 0; copy--)
+            {
+                if (File.Exists(CopyPath(slotName, copy)))
                 {
-                    values = read;
-                    return true;
+                    File.Copy(CopyPath(slotName, copy), CopyPath(slotName, copy + 1), true);
                 }
             }
-            catch (Exception e) when (e is IOException || e is JsonException)
-            {
-            }
-        }
-        return false;
-    }
-
-    public void Save(string slotName)
-    {
-        Directory.CreateDirectory(Application.persistentDataPath);
-        string path = PathOf(slotName + extension);
-        if (useBackup && backupCount > 0 && File.Exists(path))
-        {
-            for (int i = backupCount - 1; i >= 1; i--)
-            {
-                if (File.Exists(path + "." + i))
-                {
-                    File.Copy(path + "." + i, path + "." + (i + 1), true);
-                }
-            }
-            File.Copy(path, path + ".1", true);
         }
         File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
+        LoadedCopy = 0;
     }
 
     /// <summary>
@@ -95,12 +150,12 @@
     /// </summary>
     public void Delete(string slotName, bool backups)
     {
-        string path = PathOf(slotName + extension);
-        for (int i = 0; i <= (backups ? backupCount : 0); i++)
-        {
-            if (File.Exists(i == 0 ? path : path + "." + i))
-            {
-                File.Delete(i == 0 ? path : path + "." + i);
+        for (int copy = 0; copy <= (backups ? backupCount : 0); copy++)
+        {
+            string path = CopyPath(slotName, copy);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
